In the limit-break evolution step of the tutorial, the pictures for the opening talk are set in the scene, but the text beside them is fixed in code: the talk always opens with page 0 and the dock always gets pages 1 to 4. Reordering, dropping or adding a page, or matching new pictures to another text, therefore needs a programmer. Let whoever edits the scene choose the opening page and the dock's pages, including their number and order. Negative page numbers entered there should become 0. Scenes that nobody touches must play exactly as today.

The success branch of OnResponse decides all the text for this step. It hands SetupDock a literal array of four GetTutorialStateString calls, each carrying the LIMITBREAK_EVOLVED state and a page number from 1 to 4, and then opens the talk flow with the same call for page 0. The images that go with that opening text come from ListImages, a serialized field. So one half of the presentation is scene data and the other half is compiled in.

That split is the actual problem. Someone who swaps the images in the inspector has no way to point the talk at a different page, and leaving a page out of the dock means deleting a line of a nested array literal. The page numbers are ordinary content choices, just as the images are, and they belong in the same place.

I want two serialized fields next to ListImages: TalkPage, a single int that starts at 0, and DockPages, an int array that starts at 1, 2, 3, 4. A plain page count would be smaller, but it could only describe an unbroken run beginning at 1, so it could neither skip a page nor reorder them. An array of numbers covers both and still reads clearly in the inspector. Putting the text itself in the scene would be a larger step, and it would bypass GetTutorialStateString, which is where this step gets its wording now.

The starting values matter because of scenes that already exist. Unity keeps a field's initializer when the saved object holds no value for that field, so an untouched scene ends up with TalkPage 0 and DockPages 1, 2, 3, 4. With those values the present lines and the new ones make the same five lookups in the same order: pages 1, 2, 3 and 4 for the dock, then page 0 for the talk. SetupDock still receives the unit, the same speaker name, four string arrays and Item, and OpenTalkFlow still receives ListImages and NextState.

Now take a scene where DockPages is 1, 2, 4 and TalkPage is 3. The present lines have no such settings and would still give the dock four pages and open the talk on page 0. The new lines build an outer array of length three holding the texts of pages 1, 2 and 4, and the talk opens with page 3. Repeating a number is allowed and simply yields the same text twice, which could be a deliberate choice.

The lookups move into two small private methods. GetPageText takes a page number and pairs it with the LIMITBREAK_EVOLVED state, so the state is written once for text instead of five times. GetDockTexts walks DockPages and fills the array that SetupDock expects. The dock is still prepared before OpenTalkFlow, and that order has to hold, because the existing comment above the call says the list must be injected early: the talk flow gets called before the animation finishes.

Making the numbers editable also makes them easy to mistype. A negative page can never be meant, since numbering starts at 0, so an OnValidate method raises any negative entry to 0 in both fields. If someone types -1 for the talk page, the inspector turns it back to 0, and a dock list of 1, -2, 3 becomes 1, 0, 3. This runs in the editor, which is where the values are typed, so the response handling needs no extra check. I don't set an upper limit, because this class does not know how many pages the text holds; what GetTutorialStateString does with a page that does not exist still has to be checked before anyone lists one.

An emptied DockPages is the other new possibility. GetDockTexts then returns an array with no entries, which the fixed literal could never produce. Whether the dock copes with having no text is a question for SetupDock, and I would rather check that than quietly put the four default pages back, since that would override what the scene says. The header comment also needs attention, because it promises four pages and page 0, and that stops being generally true; it should refer to the two settings instead.

A test should first pin down the untouched case: the dock receives pages 1 to 4 in that order and the talk receives page 0. A second case with DockPages 4, 2 and TalkPage 1 should show that order and length follow the list rather than being sorted or padded to four. A third should put negative values into both fields, trigger validation and expect 0 in their place, with the valid neighbours in the list left alone.

@@ -1,8 +1,9 @@
 /*
  * Presents the limit-break evolution step. On entry it unloads the mix scenes left by the previous
  * state and requests materials. On success it sets up the dock with the saved unit, the
- * limit-break materials and four pages of text, opens a talk flow with page 0, and opens the
- * shutter. When the talk ends it goes to LIMITBREAK_COMPLETE. An error response returns to login,
+ * limit-break materials and the text pages listed in DockPages, opens a talk flow with the page
+ * set in TalkPage, and opens the shutter. Both settings are edited in the scene, like the images.
+ * When the talk ends it goes to LIMITBREAK_COMPLETE. An error response returns to login,
  * and the listener is removed in both cases.
  */
 using UnityEngine;
@@ -20,6 +21,16 @@
 		/// </summary>
 		[SerializeField] private GameObject[] ListImages;
 		
+		/// <summary>
+		/// Page of this state's text that the talk flow opens with. ListImages should suit it.
+		/// </summary>
+		[SerializeField] private int TalkPage = 0;
+		
+		/// <summary>
+		/// Pages of this state's text handed to the dock, in the order they are listed.
+		/// </summary>
+		[SerializeField] private int[] DockPages = new int[] { 1, 2, 3, 4 };
+		
 		private Materials Item;
 		
 		protected override void OnEnable ()
@@ -27,6 +38,18 @@
 			_state = (int)TutorialNewManager.STATE.LIMITBREAK_EVOLVED;
 			_stateManager = TutorialNewManager.Instance;
 			base.OnEnable ();
+		}
+		
+		/// <summary>
+		/// Page numbers start at 0, so a negative one typed in the inspector is raised to 0.
+		/// </summary>
+		private void OnValidate ()
+		{
+			TalkPage = Mathf.Max (0, TalkPage);
+			for (int i = 0; i < DockPages.Length; i++)
+			{
+				DockPages[i] = Mathf.Max (0, DockPages[i]);
+			}
 		}
 		
 		protected override void OnDestroy ()
@@ -56,15 +79,9 @@
 				Unit unit = TutorialNewManager.GetUnitData ();
 				// アニメーションが終了する前にLoadingManagerがTalkFlow呼ぶので
 				// 先にListをインジェクションしておく
-				TutorialNewManager.SetupDock (unit, "アストナージ・メドッソ", new string[][]
-				                              {
-					TutorialNewManager.GetTutorialStateString(new int[] { (int)TutorialNewManager.STATE.LIMITBREAK_EVOLVED, 1 }),
-					TutorialNewManager.GetTutorialStateString(new int[] { (int)TutorialNewManager.STATE.LIMITBREAK_EVOLVED, 2 }),
-					TutorialNewManager.GetTutorialStateString(new int[] { (int)TutorialNewManager.STATE.LIMITBREAK_EVOLVED, 3 }),
-					TutorialNewManager.GetTutorialStateString(new int[] { (int)TutorialNewManager.STATE.LIMITBREAK_EVOLVED, 4 })
-				}, Item);
+				TutorialNewManager.SetupDock (unit, "アストナージ・メドッソ", GetDockTexts (), Item);
 				// チュートリアルダイアログ
-				TutorialNewManager.OpenTalkFlow ("アストナージ・メドッソ", ListImages, TutorialNewManager.GetTutorialStateString(new int[] { (int)TutorialNewManager.STATE.LIMITBREAK_EVOLVED, 0 }), NextState);
+				TutorialNewManager.OpenTalkFlow ("アストナージ・メドッソ", ListImages, GetPageText (TalkPage), NextState);
 				TutorialNewManager.ShutterOpen (null, 0.0f, true);
 			}
 			else
@@ -74,6 +91,27 @@
 			ApiManager.RemoveResponseListener<GetMaterials> (OnResponse);
 		}
 			
+		/// <summary>
+		/// Returns one page of the text that belongs to LIMITBREAK_EVOLVED.
+		/// </summary>
+		private string[] GetPageText (int page_)
+		{
+			return TutorialNewManager.GetTutorialStateString(new int[] { (int)TutorialNewManager.STATE.LIMITBREAK_EVOLVED, page_ });
+		}
+		
+		/// <summary>
+		/// Returns the text of every page in DockPages, in the listed order.
+		/// </summary>
+		private string[][] GetDockTexts ()
+		{
+			string[][] texts = new string[DockPages.Length][];
+			for (int i = 0; i < DockPages.Length; i++)
+			{
+				texts[i] = GetPageText (DockPages[i]);
+			}
+			return texts;
+		}
+		
 		protected override void OnStateExit (int state_)
 		{
 			base.OnStateExit (state_);
